The text filters for lookup rows fix how they compare. Exact and substring matches are always case-sensitive, so a search for "smith" never finds "Smith", and the prefix match always follows the current culture. A searcher that wants to ignore case has no way to ask for it. Let callers of every text filter choose the string comparison for a search. Calls that choose nothing must keep matching exactly as they do today.

The text filters each hard-wire one comparison. WhereEquals calls searchValue.Equals on the selected field, which is ordinal and case-sensitive. The three WhereLike overloads call string.Contains, which is also ordinal and case-sensitive. WhereStartsWith calls the one-argument StartsWith, which uses the current culture and respects case. None of the signatures accepts anything about comparison, so a searcher that wants to ignore case would have to change the case of the search value and of every selector result itself, and that is easy to get half right.

I give each of the five methods a trailing StringComparison parameter with a default. For WhereEquals and WhereLike the default is Ordinal, and for WhereStartsWith it is CurrentCulture, because those are the comparisons the present calls already perform. One shared default would be tidier to read, but it would quietly change the results of either the prefix match or the other two. I prefer StringComparison to an ignoreCase flag: a flag would still leave open whether culture matters, and under a Turkish culture a culture-aware comparison that ignores case does not treat "file" and "FILE" as equal. With the enum the caller says which behaviour is meant. A second set of overloads would also work, but it would double five methods that differ in one argument.

string.Contains with a comparison argument does not exist on .NET Framework, and I do not know that this project targets anything newer. The substring test therefore goes through IndexOf with the comparison and checks for a result of zero or more. Six such tests occur across the three WhereLike overloads, so a small private helper, ContainsText, holds the expression once.

Take a row whose field is "Smith". WhereLike with "smith" evaluates "Smith".Contains("smith") today, gets false and drops the row. With the parameter left out, IndexOf under Ordinal gives -1 and the row is still dropped. With OrdinalIgnoreCase, IndexOf gives 0 and the row passes. WhereEquals behaves the same way for that pair. WhereStartsWith with "smi" drops the row today and by default, and keeps it under OrdinalIgnoreCase.

The edges stay where they are. An empty search value matches every non-null field in WhereLike, since Contains returns true for it and IndexOf returns 0. A null field still throws there, because IndexOf is called on the field itself, and a null searchValue still throws in WhereEquals once the query runs. An undefined StringComparison value also fails only during enumeration, which fits filters that return a deferred Where. Existing source calls should compile unchanged, because the new argument comes last and is optional, and the selector arguments keep the WhereLike overloads apart. The compiled signatures do change, though, so any assembly built separately against this class has to be rebuilt; whether there is one still needs checking.

A test should pin both halves: for each filter, "smith" against "Smith" fails without the argument and passes with OrdinalIgnoreCase, and the multi-field overloads honour the choice when only the last field matches. An empty search value and a null field are worth a case each for WhereLike. The comments that state a fixed comparison have to be reworded, and the header should mention the option and its differing defaults.

@@ -2,6 +2,8 @@
  * Provides the row filters the searchers chain together: exact and substring text matches on one
  * to three selected fields, a two-field prefix match, date validity for lookup and list filter
  * rows, and exclusion by record id. Each returns a deferred Where query.
+ * The text filters take an optional StringComparison; when it is left out, the exact and substring
+ * matches are ordinal and the prefix match follows the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -9,27 +11,27 @@
 
 namespace LORLANIX.DataAccess.Cache.LookUps {
 	public static class CachedLookUpsExt {
-		public static IEnumerable<T> WhereEquals<T>(this IEnumerable<T> rows, Func<T, string> selector, string searchValue) {
-			// Ordinal, case-sensitive equality; a null searchValue throws once the query runs.
-			return rows.Where(r => searchValue.Equals(selector(r)));
+		public static IEnumerable<T> WhereEquals<T>(this IEnumerable<T> rows, Func<T, string> selector, string searchValue, StringComparison comparison = StringComparison.Ordinal) {
+			// Case-sensitive unless comparison says otherwise; a null searchValue throws once the query runs.
+			return rows.Where(r => searchValue.Equals(selector(r), comparison));
 		}
 
-		public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> selector, string searchValue) {
-			// string.Contains is ordinal and case-sensitive; a null field value throws.
-			return rows.Where(r => selector(r).Contains(searchValue));
+		public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> selector, string searchValue, StringComparison comparison = StringComparison.Ordinal) {
+			// Case-sensitive unless comparison says otherwise; a null field value throws.
+			return rows.Where(r => ContainsText(selector(r), searchValue, comparison));
 		}
 
-		public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> selector1, Func<T, string> selector2, string searchValue) {
-			return rows.Where(r => selector1(r).Contains(searchValue) || selector2(r).Contains(searchValue));
+		public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> selector1, Func<T, string> selector2, string searchValue, StringComparison comparison = StringComparison.Ordinal) {
+			return rows.Where(r => ContainsText(selector1(r), searchValue, comparison) || ContainsText(selector2(r), searchValue, comparison));
 		}
 
-		public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> selector1, Func<T, string> selector2, Func<T, string> selector3, string searchValue) {
-			return rows.Where(r => selector1(r).Contains(searchValue) || selector2(r).Contains(searchValue) || selector3(r).Contains(searchValue));
+		public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> rows, Func<T, string> selector1, Func<T, string> selector2, Func<T, string> selector3, string searchValue, StringComparison comparison = StringComparison.Ordinal) {
+			return rows.Where(r => ContainsText(selector1(r), searchValue, comparison) || ContainsText(selector2(r), searchValue, comparison) || ContainsText(selector3(r), searchValue, comparison));
 		}
 
-		public static IEnumerable<T> WhereStartsWith<T>(this IEnumerable<T> rows, Func<T, string> selector1, Func<T, string> selector2, string searchValue) {
-			// StartsWith(string) uses current-culture comparison.
-			return rows.Where(r => selector1(r).StartsWith(searchValue) || selector2(r).StartsWith(searchValue));
+		public static IEnumerable<T> WhereStartsWith<T>(this IEnumerable<T> rows, Func<T, string> selector1, Func<T, string> selector2, string searchValue, StringComparison comparison = StringComparison.CurrentCulture) {
+			// The default differs from the other text filters: it is what StartsWith(string) uses.
+			return rows.Where(r => selector1(r).StartsWith(searchValue, comparison) || selector2(r).StartsWith(searchValue, comparison));
 		}
 
 		public static IEnumerable<ICachedLookUpRow> WhereDateIsValid(this IEnumerable<ICachedLookUpRow> rows, DateTime? searchDate) {
@@ -51,5 +53,10 @@
 			// link filters do.
 			return rows.Where(r => !excludedRecordIdList.Contains(r.RecordId));
 		}
+
+		private static bool ContainsText(string value, string searchValue, StringComparison comparison) {
+			// IndexOf, because string.Contains takes no StringComparison on .NET Framework.
+			return value.IndexOf(searchValue, comparison) >= 0;
+		}
 	}
 }
